Every cluster collection also fetches the FIPS and encryption settings whenever the cluster record carries an id. A caller that only wants the cluster record and its node ids has no way to decline those two requests, so it waits for answers it throws away. Let a caller leave the security settings out of a collection. Collections that do not ask for this must keep sending the same requests and returning the same results as today.

Today the only thing that decides whether the FIPS and encryption requests go out is whether the cluster id is null. Each of the two assignments tests that id separately: with an id it awaits GetResourceAsync on a path under /cluster/{id}/security, and without one it uses an empty JObject. The calls run one after another, so a caller with no interest in these settings still waits for both before it gets its ClusterResponse. Nothing in these lines lets it say so.

The code already has an answer for a setting that was not fetched, namely the empty JObject. I can reuse that shape, so declining the requests needs no new kind of result: ClusterFipsStatus and ClusterEncryption stay non-null in that case, and code that copes with a record without an id copes with this too. Returning null instead would introduce a second meaning of absence for no gain.

For the switch I prefer a settable boolean property, IncludeSecuritySettings, that starts as true. An extra constructor argument would also work, but the collector is probably built by shared wiring that passes the usual three arguments, and a property leaves that untouched. I also considered one switch per setting. The two requests have the same precondition and describe the same area, so one switch covers the need and keeps the choice simple.

With two reasons to skip, repeating a longer condition in both conditional expressions would be clumsy. It would also read the property twice with an await between, so a change made during a collection could yield one setting and not the other. I start both results as empty objects and put the two requests in a single if block that tests the property and the id once. FIPS still comes before encryption, with the same paths, progress parameters and cancellation token.

Take a record whose id is "abc". At present the collector requests /cluster/abc/security/fips and then /cluster/abc/security/encryption, and with the property left alone it does exactly that afterwards. With the property set to false, neither path is requested and both results are empty objects, while the node ids are still read. If the id is null, no security request is sent whatever the property says, which matches the present outcome. One limit remains: an empty object does not tell whether the caller declined or the id was missing. The caller knows what it chose, so I document both causes on the property and leave the response alone.

The opening comment has to mention the option as well, since it currently names a present id as the only condition for the last two reads. Tests should pin down three cases with a connector that records paths: the default with an id sends both security requests in order, the option turned off with an id sends neither and gives two empty objects, and a missing id with the default sends neither. The second case should also check that the cluster record and node ids are still filled in.

@@ -1,8 +1,8 @@
 /*
  * Reads the local cluster record from /cluster/me, then its node ids, then, when that record
- * carries an id, its FIPS and encryption settings. The four results go back together in one
- * ClusterResponse. The calls run one after another, and the id from the first call builds the
- * paths of the last two.
+ * carries an id, its FIPS and encryption settings. A caller can turn the last two requests off
+ * with IncludeSecuritySettings. The four results go back together in one ClusterResponse. The
+ * calls run one after another, and the id from the first call builds the paths of the last two.
  */
 using GartaTro.Collector.Rubrik.Configurations;
 using GartaTro.Collector.Rubrik.Models;
@@ -25,6 +25,14 @@
 
         public override ResourceType ResourceType => RubrikResourceType.Cluster;
 
+        /// <summary>
+        /// Whether to request the FIPS and encryption settings of the cluster. On by default.
+        /// When it is off, ClusterFipsStatus and ClusterEncryption in the response are empty
+        /// objects, the same as for a cluster record without an id. Set it before calling
+        /// InvokeAsync.
+        /// </summary>
+        public bool IncludeSecuritySettings { get; set; } = true;
+
         public override async Task<ClusterResponse> InvokeAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
             JObject clusterInformation = await GetResourceAsync("/cluster/me", progressParameters, cancellationToken);
@@ -35,13 +43,19 @@
 
             List<JObject> clusterNodeIds = await GetResourceJObjectAsync("/cluster/me/node_id", progressParameters, cancellationToken);
 
-            // With a null id no request is sent and an empty JObject is used instead. An id of
-            // "abc" gives the path "/cluster/abc/security/fips".
-            var clusterFipsStatus = clusterId != null ?
-                await GetResourceAsync("/cluster/{id}/security/fips".Replace("{id}", clusterId), progressParameters, cancellationToken) : new JObject();
+            // These stay empty when the caller turned the security requests off or the id is null.
+            var clusterFipsStatus = new JObject();
+            var clusterEncryption = new JObject();
 
-            var clusterEncryption = clusterId != null ?
-                await GetResourceAsync("/cluster/{id}/security/encryption".Replace("{id}", clusterId), progressParameters, cancellationToken) : new JObject();
+            // One check covers both requests, so the response never holds just one of the two
+            // because the option changed in between.
+            if (IncludeSecuritySettings && clusterId != null)
+            {
+                // An id of "abc" gives the path "/cluster/abc/security/fips".
+                clusterFipsStatus = await GetResourceAsync("/cluster/{id}/security/fips".Replace("{id}", clusterId), progressParameters, cancellationToken);
+
+                clusterEncryption = await GetResourceAsync("/cluster/{id}/security/encryption".Replace("{id}", clusterId), progressParameters, cancellationToken);
+            }
 
             return new ClusterResponse
             {
